In the Long Barrel art, the rule for when the muzzle flash shows is written as a threshold on the recoil value. It only matches the bullet's flight because the current numbers happen to line up. Retiming the recoil or the flight would quietly pull the two apart. The per-frame code also mixes shooter, bullet and enemy, with the spark far from the flinch that drives it and bare durations in the arithmetic. Tidy this so that each part of the shot reads on its own and the flash follows the flight directly. The animation must look the same as it does today.

The animation works from t1, the time within one shot, and everything except the spin of the flash and the spark is derived from it. The recoil strength kick falls from 1 to 0 over 0.15 s, the bullet's progress f is t1 / Flight with Flight at 0.09 s, and the enemy's flinch comes from a Phase call that starts at Flight and is given 0.2 s. None of that is wrong on screen. What is awkward is how the pieces depend on one another and where each one sits.

The flash is the clearest case. It is shown when kick > 0.4, and a comment has to explain that this holds only while t1 < 0.09, so that the flash lasts as long as the flight. The real rule is therefore "while the bullet is flying", but the code states it through 0.15 and 0.4, whose combination works out to Flight. Nothing ties them together. If Flight became 0.12, then at t1 = 0.1 the bullet would still be crossing, yet kick would be about 0.33 and the flash would already be gone. Stretching the recoil to 0.3 s would have the opposite effect and leave the flash burning until 0.18 s, well after the hit.

The branch on f < 1 already decides whether the bullet and streak are placed or hidden, and the flash wants exactly that condition. Putting it in the same branch removes the second test and the comment that justifies it. I considered keeping a separate test and comparing t1 with Flight there, but that repeats a decision made a few lines earlier. Deriving the 0.4 from the two durations would keep the detour and merely compute it. One branch for the three images of the shot is the simplest statement of the rule.

The second awkwardness is the ordering. The enemy's tint and push are handled first, then the bullet, then the flash, and only then the spark, although the spark depends on flinch and target just as the enemy reaction does. I split the work into AnimateHit for the enemy and spark, and AnimateShot for the bullet, streak and flash. Animate keeps the shared timing, the two end points and the shooter's recoil. The end points start and target are worked out once there and passed down, since the flight needs both and the hit needs target.

The durations get names as well. Recoil is 0.15f and Stagger is 0.2f, next to Every and Flight, so all the timing can be read in one place. With Recoil named, kick becomes Mathf.Max(0, 1 - t1 / Recoil), which is the same line clamped at zero and no longer needs the duration twice. I leave the flinch expression as it stands. It looks like the same kind of decay, but its test excludes struck equal to 0, whereas kick has to be 1 when t1 is 0. A shared helper would have to change one of those two instants, and that is not worth the saved line.

Two sample times show that the picture holds. At t1 = 0.06, kick is 0.6 and f is about 0.67. Today the flash is drawn because 0.6 exceeds 0.4, at size 0.048; under the new branch it is drawn because f is below 1, at the same size and with the same t * 700 rotation. At t1 = 0.12, kick is 0.2 and f is about 1.33, so today the threshold hides the flash and the other branch hides the bullet and streak. Afterwards the single else branch hides all three.

The delicate instant is t1 equal to Flight. Mathematically kick is exactly 0.4 there and f is exactly 1, so both forms hide the flash. In floating point the old subtraction could land a hair to either side, so the two tests might disagree for a time value right at that boundary. That is at most a single frame and not something anyone could see. Should the flight ever outlast the recoil, kick simply reaches 0 and the flash is placed at size zero, which is harmless.

The order of the calls changes slightly: the shot's images are now handled before the enemy and spark. Each image is still placed or hidden once per frame from values that do not depend on another image. I expect Place not to touch the stacking order, though that is worth a quick check in the base class. The LongBarrel card only asks for this class as the type argument to CardArt.Template, so the private methods and constants do not reach it.

A test, if the project has a way to drive Animate, should pin the flash to the bullet: both visible at t1 = 0.06, both hidden at 0.12, and the same again one Every later. It should also check that the spark is hidden during the flight and visible shortly after it, and that the shooter sits at its resting position once 0.15 s have passed.

@@ -17,6 +17,8 @@
 
     private const float Every = 0.8f;
     private const float Flight = 0.09f;
+    private const float Recoil = 0.15f;
+    private const float Stagger = 0.2f;
     private const float Size = 0.22f;
 
     private Image _me;
@@ -41,22 +43,37 @@
     protected override void Animate(float t)
     {
         float t1 = Mathf.Repeat(t, Every);
-        // Recoil falls linearly from 1 at the shot to 0 at 0.15 s; for example, t1 = 0.06 gives
-        // 0.6.
-        float kick = t1 < 0.15f ? 1 - t1 / 0.15f : 0;
+        // The bullet flies from just in front of the player to the near side of the enemy.
+        var start = Shift(Me, new Vector2(0.14f, 0));
+        var target = Shift(Enemy, new Vector2(-0.12f, 0));
+
+        // kick falls linearly from 1 at the shot to 0 at Recoil = 0.15 s; for example, t1 = 0.06
+        // gives 0.6.
+        float kick = Mathf.Max(0, 1 - t1 / Recoil);
 
         Place(_me, Shift(Me, new Vector2(-0.02f * kick, 0)), Size);
 
-        // The hit reaction is timed from the bullet's arrival at Flight = 0.09 s and lasts 0.2 s;
-        // flinch is its inverse, so the white tint and push are strongest right at impact.
-        float struck = Phase(t1, Flight, 0.2f);
-        var target = Shift(Enemy, new Vector2(-0.12f, 0));
+        AnimateShot(t, t1 / Flight, kick, start, target);
+        // The hit reaction is timed from the bullet's arrival at Flight and lasts Stagger.
+        AnimateHit(t, Phase(t1, Flight, Stagger), target);
+    }
+
+    // Enemy and spark. flinch is the inverse of struck, so the white tint, the push and the spark
+    // are strongest right at impact.
+    private void AnimateHit(float t, float struck, Vector2 target)
+    {
         float flinch = struck > 0 && struck < 1 ? 1 - struck : 0;
         Tint(_enemy, Color.Lerp(EnemyColor, Color.white, flinch * 0.7f));
         Place(_enemy, Shift(Enemy, new Vector2(0.03f * flinch, 0)), Size);
 
-        var start = Shift(Me, new Vector2(0.14f, 0));
-        float f = t1 / Flight;
+        if (flinch > 0) Place(_spark, target, 0.1f * flinch, t * 600, flinch);
+        else Hide(_spark);
+    }
+
+    // Bullet, streak and muzzle flash. All three show only while the bullet is in flight, that is
+    // while f, the share of the flight covered, is below 1.
+    private void AnimateShot(float t, float f, float kick, Vector2 start, Vector2 target)
+    {
         if (f < 1)
         {
             var pos = Vector2.Lerp(start, target, f);
@@ -65,19 +82,14 @@
             // the distance covered (times Aspect) relative to its 0.03 size, never below 1.
             Place(_streak, Vector2.Lerp(start, pos, 0.5f), 0.03f, 0, 0.45f,
                 Mathf.Max(1, Vector2.Distance(start, pos) * Aspect / 0.03f * 0.8f));
+            // The flash shrinks along with the recoil.
+            Place(_flash, start, 0.08f * kick, t * 700);
         }
         else
         {
             Hide(_bullet);
             Hide(_streak);
+            Hide(_flash);
         }
-
-        // kick > 0.4 holds only while t1 < 0.09, so the flash lasts exactly as long as the
-        // bullet's flight.
-        if (kick > 0.4f) Place(_flash, start, 0.08f * kick, t * 700);
-        else Hide(_flash);
-
-        if (flinch > 0) Place(_spark, target, 0.1f * flinch, t * 600, flinch);
-        else Hide(_spark);
     }
 }
